The requests that save, duplicate, delete, edit and validate smart menu order settings can only be made empty and filled in afterwards. If the caller forgets that second step, the code still compiles and the request goes out with id zero or a blank settings object. Callers should be able to hand over the id or the settings at the moment they create such a request. Making an empty request and filling it in must keep working as it does now. The description of the duplicate request's id should also say plainly which settings it refers to.

Five requests here mean nothing without a payload: duplicate, delete and edit need an id, while save and validate need a settings object. Each has only a constructor without arguments. That constructor puts a placeholder in the property: zero for Id, or a new empty SmartMenuOrderSettingsForEditionDTO for Data. The comments in the constructors admit as much, since they say the caller must set the id or replace the object afterwards.

The weakness is that nothing ties creation to that second step. An expression such as new DeleteSmartMenuOrderSettingsRequest() is complete as far as the compiler is concerned, and it carries Id 0. On the server, the delete, edit and duplicate handlers pass the request's id straight to FindById, so a forgotten assignment shows up there as a lookup for zero, far from the place where the mistake was made. For save and validate, the handlers read request.Data, so a forgotten assignment gives them a blank settings object that looks like a deliberate one.

I want a way to create each request with its payload in one go. The natural form is a second constructor: one that takes an int for the three requests that work by id, and one that takes a SmartMenuOrderSettingsForEditionDTO for the two that carry the settings. A caller that uses it cannot leave the value out, because the argument is required. I considered static creation methods, but they would add a second naming scheme beside classes that are otherwise built with new, and they would gain nothing over a constructor.

The constructors without arguments have to stay exactly as they work today. Declaring any constructor stops C# from supplying a default one, but these classes already declare theirs explicitly, so keeping them is enough. They matter for three reasons. Existing code may use an object initializer, and whatever turns a received message back into an object probably needs a public constructor without arguments. The base request types may also carry a new() constraint, and an explicit empty constructor continues to satisfy it.

Take a delete for id 7. Today new DeleteSmartMenuOrderSettingsRequest { Id = 7 } first sets Id to 0 in the constructor and then to 7 through the initializer, while passing 7 as an argument does not compile. With the new constructor, passing 7 gives a request whose Id is 7 straight away. The initializer form still ends at 7, and the call with no arguments still ends at 0, so nobody who builds requests the old way sees a different result.

For save, suppose the caller holds a filled object called dto. Today new SaveSmartMenuOrderSettingsRequest { Data = dto } makes an empty SmartMenuOrderSettingsForEditionDTO, stores it, and then replaces it with dto. Passing dto to the new constructor stores that same reference and never makes the empty one in this class. That is why I do not chain the new constructors to the empty ones: the chained call would only build an object to discard it, and for the id requests it would write a zero that is overwritten at once.

The settings object is kept by reference, not copied. This matches what assigning Data does today, so changes made to the object before the request is sent are still carried along. A copy would be a surprising difference between the two ways of building the same request, and it would also need knowledge of the object's fields that does not belong in a message class. I state the reference behaviour in the remarks, because it is the one thing a caller could reasonably wonder about.

I also decide against checking the argument. An id of zero passed explicitly gives Id 0, and a null settings object gives a null Data, just as the property setters allow today. Rejecting either would be a rule of its own, and the two ways of building a request would then disagree about what is acceptable. Whether an id refers to real settings is something only the service can answer, so the remarks on the id constructors say that the id is not checked here.

The duplicate request needs one more correction. Its Id property is described as the id for the new DTO, yet the comment in its constructor speaks of the id of the settings to copy, and the handler uses request.Id to find the current record. The two descriptions contradict each other, and the wrong one sits on the property that a caller reads first. Once callers are invited to pass that number directly, they need to know that it names the source. So the property text changes to match the behaviour, and the new parameter says the same thing.

The comments in the empty constructors should mention the alternative too. They remain true, since a caller who starts empty must still fill the request in, but someone reading them is exactly the person who would benefit from knowing that the value can be passed instead. The other requests and the responses stay out of this. Getting all settings and creating new ones take no input of this kind, and the server side already fills its responses in.

What goes over the wire should not move. No property is added, renamed or retyped, and the attributes on the classes stay as they are. The one thing I would still check is the tool behind TypeScriptMessage: it most likely reads properties, in which case an extra constructor is invisible to it, but its output for these five requests should be compared before and after.

A test should pin down both routes for each request. For the id requests, passing 7 gives Id 7 and passing nothing gives 0. For save and validate, passing an object gives back that same reference in Data, and passing nothing gives a non-null empty object. One round trip through the serializer in real use, starting from a request built with an argument, would confirm that the receiving side still builds the object through the empty constructor and recovers the payload.

@@ -98,9 +98,24 @@
         /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
+        /// <param name="data">The settings to save</param>
+        /// <remarks>
+        /// The given object is kept by reference, not copied, just as when it is
+        /// assigned to the Data property. It is not checked here.
+        /// </remarks>
+        public SaveSmartMenuOrderSettingsRequest(SmartMenuOrderSettingsForEditionDTO data)
+        {
+            // No empty DTO is needed; the settings to save are already known.
+            this.Data = data;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with empty settings
+        /// </summary>
         public SaveSmartMenuOrderSettingsRequest()
         {
-            // Starts with an empty DTO; the caller replaces it with the settings to save.
+            // Starts with an empty DTO; the caller replaces it with the settings to save,
+            // or passes them to the other constructor instead.
             this.Data = new SmartMenuOrderSettingsForEditionDTO();            
         }        
     }
@@ -130,7 +145,7 @@
     public class DuplicateSmartMenuOrderSettingsRequest : DuplicateRequest<SmartMenuOrderSettingsForEditionDTO>
     {
         /// <summary>
-        /// Gets or sets the id for the new DTO
+        /// Gets or sets the id of the existing DTO to copy
         /// </summary>
         public override int Id { get; set; }
 
@@ -139,8 +154,23 @@
         /// </summary>
         public DuplicateSmartMenuOrderSettingsRequest() 
         {
-            // Zero is the default id; the caller must set the id of the settings to copy.
+            // Zero is the default id; the caller must set the id of the settings to copy,
+            // or pass it to the other constructor instead.
             this.Id = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to copy
+        /// </summary>
+        /// <param name="id">The id of the existing settings to copy</param>
+        /// <remarks>
+        /// The id is not checked here; only the service can tell
+        /// whether it refers to existing settings.
+        /// </remarks>
+        public DuplicateSmartMenuOrderSettingsRequest(int id)
+        {
+            // This is the id of the source, not of the copy.
+            this.Id = id;
         }
     }
     #endregion
@@ -187,9 +217,23 @@
         /// </summary>
         public DeleteSmartMenuOrderSettingsRequest() 
         {
-            // Zero is the default id; the caller must set the id of the settings to delete.
+            // Zero is the default id; the caller must set the id of the settings to delete,
+            // or pass it to the other constructor instead.
             this.Id = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to delete
+        /// </summary>
+        /// <param name="id">The id of the settings to delete</param>
+        /// <remarks>
+        /// The id is not checked here; only the service can tell
+        /// whether it refers to existing settings.
+        /// </remarks>
+        public DeleteSmartMenuOrderSettingsRequest(int id)
+        {
+            this.Id = id;
+        }
     }
     #endregion
 
@@ -226,8 +270,22 @@
         /// </summary>
         public EditSmartMenuOrderSettingsRequest() 
         {
-            // Zero is the default id; the caller must set the id of the settings to load.
+            // Zero is the default id; the caller must set the id of the settings to load,
+            // or pass it to the other constructor instead.
             this.Id = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to load
+        /// </summary>
+        /// <param name="id">The id of the settings to load for edition</param>
+        /// <remarks>
+        /// The id is not checked here; only the service can tell
+        /// whether it refers to existing settings.
+        /// </remarks>
+        public EditSmartMenuOrderSettingsRequest(int id)
+        {
+            this.Id = id;
         }
     }
     #endregion
@@ -274,9 +332,24 @@
         /// </summary>
         public ValidateSmartMenuOrderSettingsRequest() 
         {
-            // Starts with an empty DTO; the caller replaces it with the settings to validate.
+            // Starts with an empty DTO; the caller replaces it with the settings to validate,
+            // or passes them to the other constructor instead.
             this.Data = new SmartMenuOrderSettingsForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to validate
+        /// </summary>
+        /// <param name="data">The settings to validate</param>
+        /// <remarks>
+        /// The given object is kept by reference, not copied, just as when it is
+        /// assigned to the Data property. It is not checked here.
+        /// </remarks>
+        public ValidateSmartMenuOrderSettingsRequest(SmartMenuOrderSettingsForEditionDTO data)
+        {
+            // No empty DTO is needed; the settings to validate are already known.
+            this.Data = data;
+        }
     }
     #endregion
 }
